The shared battle state holds a current and previous party id, a current and previous party number, and a focused and last focused unit index. Nothing ties these values together. Every place that switches party or focus has to copy the outgoing values by hand and in the right order, and one missed copy leaves the previous values stale or mismatched.

We want switching party, returning to the party left last, and moving unit focus each to be a single step that keeps the related values consistent and reports whether anything changed. Code that uses the fields directly must keep working.

The class is a bag of public fields. CurrentPartyId and PrevPartyId are documented as a pair that callers must keep in step, and the comment openly says that nothing here copies one into the other. CurrentPartyNum and PrevPartyNum have the same relationship without any comment, and FocusUnitIndex sits next to LastFocusUnitIndex in the same way. A correct party switch is therefore four assignments in a fixed order, and a correct focus move is two.

The order is where this goes wrong most easily. If a caller writes CurrentPartyId before saving it, the outgoing id is gone and PrevPartyId ends up equal to the new one. If it saves the id and forgets the number, the previous fields describe a party that never existed: the id of one and the number of another. None of that fails loudly, because they are all plain numbers, so the mistake only surfaces later in whatever reads the previous values.

Take a state with party 101 as number 1 and both previous fields at zero. Today a caller that only assigns 205 to CurrentPartyId and 2 to CurrentPartyNum leaves the previous pair at zero, and the fact that 101 was selected is lost. With SelectParty(205, 2) the previous pair becomes 101 and 1, the current pair becomes 205 and 2, and the call returns true. Calling SelectPrevParty after that brings back 101 and 1 as current and leaves 205 and 2 as previous, so a second step back toggles forward again.

Selecting the party that is already current needs a decision. A plain shift would copy 205 over 101 when 205 is selected twice, and the way back would vanish because of a repeated tap. I want that call to change nothing and return false. I compare both id and number, since the pair is what gets stored; if the same id arrives with a different number, that counts as a change, and the old number is kept as the previous one.

Stepping back also needs an answer for when there is nowhere to go. On a fresh instance PrevPartyId is 0, and the first real selection moves 0 into it as well, so SelectPrevParty treats 0 as no previous party and returns false without touching anything. That relies on 0 never being a genuine party id. It is probably true for a long identifier like this one, but it should be confirmed against the party data before anyone depends on it.

Focus gets the same treatment through FocusUnit, with one difference: I am not adding a step back for it. An index of 0 is probably a valid unit, so the default LastFocusUnitIndex cannot be told apart from a real one, and a return step would sometimes jump to a unit that was never focused. For the same reason, FocusUnit(0) on a fresh instance returns false, because the index is already 0. Code that positions the camera for the first time should not wait for a true result. I also leave range checking to the caller, since the method has no party size to check against.

The alternative would be to turn the current fields into properties whose setters shift the old value. I reject that because an existing caller that already copies the previous value by hand and then assigns could have its work interfered with, and a setter for the id alone still could not move the number at the same moment. Fields also can be passed by ref, which properties cannot. Keeping the fields and adding methods leaves all direct access exactly as it is; the unit change controller, for instance, computes FocusPosY from CameraSize straight on the instance, and that is unaffected.

Two comments would stop being true. The class summary says the type has no logic of its own, and the PrevPartyId comment says nothing here does the copying. Both should describe the new split: the methods keep the pairs together, while code that assigns the current field directly still carries that duty itself. PrevPartyNum and LastFocusUnitIndex deserve a short comment too, so the relationship is visible where the fields are declared.

Tests should pin the 101 to 205 switch with all four fields checked, the repeated selection that leaves the previous pair alone, the step back and its toggle, and the refusal when PrevPartyId is 0. For focus, moving from 0 to 3 should give 3 and 0, and a repeated 3 should return false with the last index still 0. Since the state lives on a singleton, each test has to set the fields it relies on first.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds shared state as public fields on one singleton, with no logic of its own, so any code
+/// Holds shared state as public fields on one singleton. The only logic here moves the party and
+/// unit selection together with their previous values; the rest is plain storage, so any code
 /// reaching Singleton&lt;UnitMainV2Data&gt;.Instance reads and writes it directly. The collection
 /// fields start empty rather than null, so callers can add to them without a null check. Reference
 /// fields such as BgSprite, UnitData and the actions start null until something assigns them.
@@ -9,13 +10,16 @@
 	public long CurrentPartyId;
 
 	/// <summary>
-	/// Paired with CurrentPartyId, but nothing here copies one into the other, so callers must keep
-	/// the pair in step.
+	/// Paired with CurrentPartyId. SelectParty moves both; code that assigns CurrentPartyId directly
+	/// must still keep the pair in step. 0 means there is no previous party.
 	/// </summary>
 	public long PrevPartyId;
 
 	public int CurrentPartyNum;
 
+	/// <summary>
+	/// Belongs to the same party as PrevPartyId; SelectParty writes the two together.
+	/// </summary>
 	public int PrevPartyNum;
 
 	public UnityEngine.Sprite BgSprite;
@@ -40,6 +44,9 @@
 
 	public int FocusUnitIndex;
 
+	/// <summary>
+	/// The index focused before FocusUnitIndex, kept in step by FocusUnit.
+	/// </summary>
 	public int LastFocusUnitIndex;
 
 	public bool isUnitInit;
@@ -71,4 +78,47 @@
 	public System.Collections.Generic.Dictionary<int, GimmickIconController> GimmickIconList = new System.Collections.Generic.Dictionary<int, GimmickIconController>();
 
 	public System.Collections.Generic.List<int> GimmickBreakList = new System.Collections.Generic.List<int>();
+
+	/// <summary>
+	/// Makes the given party current and keeps the outgoing one as previous. Selecting the party
+	/// that is already current changes nothing. Returns whether the selection changed.
+	/// </summary>
+	public bool SelectParty(long partyId, int partyNum)
+	{
+		if (partyId == CurrentPartyId && partyNum == CurrentPartyNum)
+		{
+			return false;
+		}
+		PrevPartyId = CurrentPartyId;
+		PrevPartyNum = CurrentPartyNum;
+		CurrentPartyId = partyId;
+		CurrentPartyNum = partyNum;
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps back to the previous party. Returns false when there is none to go back to.
+	/// </summary>
+	public bool SelectPrevParty()
+	{
+		if (PrevPartyId == 0)
+		{
+			return false;
+		}
+		return SelectParty(PrevPartyId, PrevPartyNum);
+	}
+
+	/// <summary>
+	/// Moves the focus to the given index, which is not range checked. Returns whether it changed.
+	/// </summary>
+	public bool FocusUnit(int unitIndex)
+	{
+		if (unitIndex == FocusUnitIndex)
+		{
+			return false;
+		}
+		LastFocusUnitIndex = FocusUnitIndex;
+		FocusUnitIndex = unitIndex;
+		return true;
+	}
 }
